A catalogue entry carries number, texts and external codes, but it cannot say whether it fits what a user types or scans. Every screen has to compare the raw strings itself, and a GtIn or PharmaCode that differs only in leading zeros is missed.

An entry should answer this itself, for a single code and for free search input. Case is ignored, and every typed word must be found in Nummer, Bezeichnung, Erlaeuterung, Indikation or as a complete external code. A word found only in Kontraindikation must not count. Empty search input fits every entry. The serialized form stays as it is.

Today the entry is a pure carrier of values. Nummer, Bezeichnung, Erlaeuterung, Indikation and the codes are plain auto-properties with a DataMember attribute, and nothing in the class relates them to one another. Whoever wants to find an entry has to pick the fields, handle nulls and choose a comparison on the spot. Two places that do so will probably disagree sooner or later, and a user would then see different hits for the same input.

The codes are where a naive comparison goes wrong first. The comment above GtIn says that leading zeros pass through serialization unchanged, which is right for storage but awkward for lookup. The same article number may be held in a longer form padded with a zero and arrive from a scanner in the shorter one. Take a stored GtIn of "07612345678900" and a scanned "7612345678900". With only the raw strings on offer, an ordinary equality test gives false, although both denote the same number.

I could normalise in the setter, so that the stored value never has a leading zero. That would be the wrong place: it would change what goes over the wire and contradict the promise that the value passes through untouched. So the zeros are set aside only while comparing. HasCode trims both sides, drops leading zeros from both, and compares the rest. For the example both sides become "7612345678900" and the answer is true, while GtIn itself still reads "07612345678900".

I do not want that leniency for every code. For GtIn and PharmaCode I treat a leading zero as padding. For FremdKey and MiguelCode I have no ground to assume so, since a foreign key "007" may well be a different key from "7". Those two are therefore compared as they stand, apart from case and surrounding blanks. This splits the work into two small helpers, SameCode and SameNumber, with the second built on the first.

Blank values need care, because dropping zeros can leave nothing over. A GtIn of "000" becomes the empty string, and so does an input of "0". If two empty strings counted as equal, such an entry would turn up for a meaningless input. SameCode refuses a stored value that is null or blank, so neither a missing code nor an all-zero number ever matches. A null input to HasCode gives false, and an input of only blanks gives false as well, because no non-blank stored code equals an empty string.

Free search input is a different question from code lookup, so it gets its own method, MatchesSearch. I split the input at whitespace and require every word to be found, but not all in the same field and not in the typed order. With a Bezeichnung of "Verband elastisch", the input "elast verband" matches: both words occur in it once case is ignored. Looking for the whole phrase as one substring would find nothing there. Requiring only some of the words would make the result list grow as the user types more, which is the opposite of what narrowing a search should do.

Within a word, text is matched as a fragment and codes are matched whole. Fragments suit names and numbers that people type in part. For long digit strings, fragments would produce accidental hits: a short number would be contained in many GtIn values. That is why MatchesText looks into Nummer, Bezeichnung and Erlaeuterung with ContainsWord, whereas the codes go through HasCode. The complete input is also tried as one code before its words are tried one by one, so a FremdKey that contains a blank, such as "AB 12", can still be found as typed.

The medical texts need a deliberate choice. Indikation belongs in the search, because a user may well look for a remedy by what it is used for. Kontraindikation must stay out. If Indikation is "Schmerzen" and Kontraindikation is "Schwangerschaft", then "schmerz" should find the entry and "schwangerschaft" should not, since a hit there would offer precisely the item that is unsuitable. Searching all strings of the class in a loop would be shorter, but it would bring in exactly that mistake. I note the reason beside Indikation so that nobody completes the set later.

An empty or blank search gives true, while an empty code gives false. That looks inconsistent but follows from the two questions. A search narrows a list, and no input means no narrowing; a code identifies an entry, and no code identifies none. The search also leaves IsActive alone. Whether an inactive entry may be offered depends on the screen, and folding that into the text match would hide entries from an administration view without saying so.

For comparing I use StringComparison.OrdinalIgnoreCase throughout. It treats "Ä" and "ä" as equal, which German texts need, and it does not vary with the culture of the machine. It does not equate "ä" with "ae"; that would be a further wish and is not part of this one. IndexOf with that argument is available on old and new frameworks alike, which matters in shared code whose targets I have not checked. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Everything new is a method, not a property. A computed property could be picked up by a serializer that ignores the contract attributes, whereas methods take no part in serialization at all. No DataMember is added, renamed or altered, so existing messages should read and write as before. The opening comment describes the class as data only, so it gains a sentence about the search, and the comment on the codes says that HasCode alters nothing stored.

Tests should pin down the padded GtIn in both directions, a FremdKey "007" not matching "7", and an all-zero GtIn not matching "0". On the search side they should cover words spread over Nummer and Bezeichnung, one unmatched word spoiling the result, a hit through Indikation, no hit through Kontraindikation, and null or blank input matching. One more case worth having is an entry with all strings null: any real search must give false on it and not throw.

@@ -2,8 +2,10 @@
  * Serializable entry keyed by ID, with Typ, Nummer, Bezeichnung and Erlaeuterung text, the
  * external codes FremdKey, GtIn, MiguelCode and PharmaCode, optional numeric attributes, and
  * grouping IDs. Unlike the other Level2 classes, it imports nothing from V1_Level1 and references
- * no other RR types.
+ * no other RR types. It also decides whether an entry fits a code or a search input; that is done
+ * in methods, which take no part in serialization.
  */
+using System;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
 
@@ -28,6 +30,16 @@
         public string Erlaeuterung { get; set; }
 
         /// <summary>
+        /// True when the word occurs anywhere in Nummer, Bezeichnung or Erlaeuterung.
+        /// </summary>
+        private bool MatchesText(string word)
+        {
+            return ContainsWord(Nummer, word)
+                || ContainsWord(Bezeichnung, word)
+                || ContainsWord(Erlaeuterung, word);
+        }
+
+        /// <summary>
         /// Ansatz and Dauer are nullable decimals, so null means the value was not given and is
         /// distinct from zero; this class fixes no unit for either.
         /// </summary>
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// These codes are held as strings, so leading zeros and non-digit characters pass through
-        /// serialization unchanged.
+        /// serialization unchanged. HasCode sets leading zeros aside only while comparing and
+        /// alters nothing that is stored.
         /// </summary>
         [DataMember]
         public string GtIn { get; set; }
@@ -52,6 +65,19 @@
 
         [DataMember]
         public string PharmaCode { get; set; }
+
+        /// <summary>
+        /// True when the input is one of the external codes of this entry. Case and surrounding
+        /// blanks are ignored; leading zeros are ignored for GtIn and PharmaCode only.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return code != null
+                && (SameCode(FremdKey, code)
+                    || SameCode(MiguelCode, code)
+                    || SameNumber(GtIn, code)
+                    || SameNumber(PharmaCode, code));
+        }
 
         [DataMember]
         public int? Einheit { get; set; }
@@ -77,6 +103,15 @@
         [DataMember]
         public string Indikation { get; set; }
 
+        /// <summary>
+        /// Kontraindikation is left out of the search on purpose: a hit there would offer an entry
+        /// for exactly the case it is unsuitable for.
+        /// </summary>
+        private bool MatchesIndikation(string word)
+        {
+            return ContainsWord(Indikation, word);
+        }
+
         [DataMember]
         public string Kontraindikation { get; set; }
 
@@ -101,5 +136,39 @@
         /// </summary>
         [DataMember]
         public string MandIDs { get; set; }
+
+        /// <summary>
+        /// True when the input is an external code of this entry, or when each of its words is
+        /// found in the texts or is such a code. Blank input fits every entry. IsActive is not
+        /// considered; whether inactive entries are offered is up to the caller.
+        /// </summary>
+        public bool MatchesSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return HasCode(search)
+                || Array.TrueForAll(words, w => MatchesText(w) || MatchesIndikation(w) || HasCode(w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool SameCode(string stored, string code)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameNumber(string stored, string code)
+        {
+            return stored != null
+                && SameCode(stored.Trim().TrimStart('0'), code.Trim().TrimStart('0'));
+        }
     }
 }
